The dictionary can only be searched starting from the first key. Ids are unique per data source, so the same id can sit under several sources, yet a caller who has only an id cannot ask which sources hold it, how many do, or what values they hold, and cannot drop it everywhere. The caller must keep a separate list of first keys and loop over it. Please support these four things from the second key alone. An unknown second key should give an empty or zero answer. Existing members must behave exactly as they do now.

The class describes itself as good for classes that use unique ids per data source, which makes the first key the source and the second key the id. An id that is unique only within its source can turn up under several sources. That makes "where does this id occur" a natural question for this structure, and at present it has no answer.

The cause is the shape of the storage. The field is an outer map from first key to inner map, so each second key lives inside some inner map and the outer map knows nothing about it. GetAll takes a T, Get takes a T and a U, and ContainsKeys takes both as well. Count without arguments returns the number of first keys but does not say which they are. A caller holding only a U therefore has to remember every T it ever used, which duplicates what the outer map already knows.

I take an example with string first keys and int second keys. Source "A" holds 7 with "x" and 8 with "y", source "B" holds 7 with "z", and source "C" holds 9 with "w". Today Count() gives 3, and ContainsKeys("A", 7) and ContainsKeys("B", 7) are each true, but only because I already know to try "A" and "B". With the new members, asking for everything under 7 gives a map of "A" to "x" and "B" to "z". The count for 7 is 2, and the plain question of whether 7 occurs at all is true.

The obvious alternative is a second, reversed index from U to the first keys that hold it, which would make these questions cheap. I reject it because of GetAll. Its comment says it returns the live inner map, so edits to it show here. A caller can add or remove an entry on that map directly, and this class never hears about it. A reversed index would then disagree with the real content without any error being raised.

I could protect such an index by making GetAll return a copy or a read-only view, but that breaks what GetAll promises today, and callers probably exist who rely on editing the result. Existing behaviour has to stay, so the honest choice is to look at the inner maps themselves each time. The cost is one hash lookup per first key, and the number of data sources is probably small. I state that cost in the file header and in the class summary so that nobody mistakes these members for constant-time ones.

All four operations need the same walk: go through the outer map and keep the pairs whose inner map contains the second key. I put that in one private iterator, FindBySecondKey, which yields the first key together with its inner map. The yielded inner map is the real one, so reading the value and removing the entry both work on it without another lookup in the outer map.

Naming needs care because T and U are only constrained to IComparable and may well be the same type. It would be tempting to overload Count with a U parameter next to Count(T key1). For a dictionary whose keys are both strings, an existing call to Count with one string would then become ambiguous and stop compiling. The same would happen to GetAll. Distinct names avoid this, so I use GetAllBySecondKey, CountBySecondKey, ContainsSecondKey and RemoveAllBySecondKey.

The equal-type case also shows how easy the present gap is to miss. With int for both keys, a caller who has only the id 7 can write GetAll(7) and it compiles, but 7 is read as a first key. If no source is numbered 7, the result is a KeyNotFoundException, and if one is, the caller gets that source's whole content. GetAllBySecondKey(7) treats the number as an id and returns the sources that hold it.

GetAllBySecondKey has to build a new Dictionary<T, V>, because no such map exists in storage. That makes it different from GetAll: the result is a snapshot, and changing it does not touch the stored values. I say so in its comment, since the two names sit close together. Adding to the result cannot collide, because every first key occurs once in the outer map and the outer map and the result both use the default comparer.

For an unknown second key I return an empty map instead of throwing. GetAll throws for an unknown first key, so there is an argument for symmetry, but the question here is a search over all sources, and finding nothing is an ordinary outcome of a search. It also agrees with the count being 0 and the containment check being false for the same input.

Removal is the case where walking and changing could clash. Dictionary enumeration does not tolerate the outer map gaining or losing keys midway. RemoveAllBySecondKey changes only inner maps, which are not being enumerated at that moment, so the walk over the outer map remains valid. I note this on the iterator too, since a later user of it could otherwise add or drop a first key inside the loop.

That fits the existing rule in the file header that an inner dictionary is never removed, even when Remove empties it. Removing 9 in my example returns 1 and leaves "C" with an empty map, and Count() still gives 3. Dropping the emptied map would be tidier in memory, but it would make Count() give 2 and make GetAll("C") throw, and it would treat the two removal routes differently. Removing 9 a second time returns 0.

A null second key, where U allows one, follows the inner dictionary: ContainsKey throws ArgumentNullException as soon as there is a first key to ask. With no first keys at all, nothing is asked and the answer is simply empty. I leave that as it falls out of the walk and add no guard of my own. ContainsSecondKey returns at the first match, so it may stop early, while the other three have to visit every source.

Tests should pin the example above for all four members, including an id found in two sources, in one, and in none. One test should edit the map returned by GetAll("C"), adding 7 to it directly, and then expect CountBySecondKey(7) to rise from 2 to 3, because that is the reason for not keeping an index. Another should check that removing 9 leaves Count() at 3, that changing the result of GetAllBySecondKey leaves the stored values alone, and that a dictionary with the same type for both keys still compiles when Count is called with one argument.

@@ -2,6 +2,9 @@
  * Maps a pair of keys to a value by keeping an inner dictionary for each first key inside an outer
  * dictionary. An inner dictionary is created on the first insert for its first key and is never
  * removed, even when Remove empties it.
+ *
+ * Look-ups by second key alone have no index of their own: callers can edit the inner dictionaries
+ * that GetAll hands out, so these look-ups visit the first keys and ask each inner dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,8 @@
 {
     /// <summary>
     /// Good for those classes which uses unique Ids per data source.
+    /// The members named after the second key search across all first keys, so they cost up to one
+    /// look-up per first key.
     /// </summary>
     public class DoubleKeyDictionary<T, U, V>
         where T : System.IComparable
@@ -23,6 +28,22 @@
         public DoubleKeyDictionary()
         {
             this.doubleKeyDictionary = new Dictionary<T, Dictionary<U, V>>();
+        }
+
+        /// <summary>
+        /// Yields every first key whose inner map holds the second key, together with that live
+        /// inner map. No first key may be added or dropped while the result is being enumerated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<T, Dictionary<U, V>>> FindBySecondKey(U key2)
+        {
+            foreach (var pair in this.doubleKeyDictionary)
+            {
+                //Look for the secondary key
+                if (pair.Value.ContainsKey(key2))
+                {
+                    yield return pair;
+                }
+            }
         }
 
         /// <summary>
@@ -110,12 +131,48 @@
         }
         
         /// <summary>
+        /// Removes the second key under every first key and returns how many values were removed.
+        /// As with Remove, the inner maps stay even when this empties them.
+        /// </summary>
+        public int RemoveAllBySecondKey(U key2)
+        {
+            int removed = 0;
+
+            //Only the inner maps change, so the outer map can be walked meanwhile
+            foreach (var pair in this.FindBySecondKey(key2))
+            {
+                if (pair.Value.Remove(key2))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the live inner map, so edits to it show here; an unknown first key throws
         /// KeyNotFoundException.
         /// </summary>
         public Dictionary<U, V> GetAll(T key1)
         {
             return this.doubleKeyDictionary[key1];
+        }
+
+        /// <summary>
+        /// Returns the values stored under the second key, by first key. Unlike GetAll this is a
+        /// new map, so edits to it do not show here; an unknown second key gives an empty map.
+        /// </summary>
+        public Dictionary<T, V> GetAllBySecondKey(U key2)
+        {
+            var result = new Dictionary<T, V>();
+
+            foreach (var pair in this.FindBySecondKey(key2))
+            {
+                result.Add(pair.Key, pair.Value[key2]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -146,6 +203,22 @@
             return this.doubleKeyDictionary.Count;
         }
 
+        /// <summary>
+        /// Counts the first keys that hold the second key. It is not an overload of Count, because
+        /// such a call would be ambiguous when both keys have the same type.
+        /// </summary>
+        public int CountBySecondKey(U key2)
+        {
+            int count = 0;
+
+            foreach (var pair in this.FindBySecondKey(key2))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         public int Count(T key1)
         {
             if (this.doubleKeyDictionary.ContainsKey(key1))
@@ -161,5 +234,18 @@
             return (this.doubleKeyDictionary.ContainsKey(key1) && this.doubleKeyDictionary[key1].ContainsKey(key2));
         }
 
+        /// <summary>
+        /// Returns true when at least one first key holds the second key; stops at the first match.
+        /// </summary>
+        public Boolean ContainsSecondKey(U key2)
+        {
+            foreach (var pair in this.FindBySecondKey(key2))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
     }
 }
